Switching the capture UI to another language currently means building a full pack address to a localized xaml file and assigning it to Source. If that file does not exist, the exception escapes to the caller and the strings may be left in an unknown state. There is also no way to ask which language is loaded.

Callers should be able to choose a language by culture name, such as "zh-CN". If no file exists for that exact culture, the neutral culture ("zh") should be tried, then the default strings. Callers should learn which language actually loaded.

Right now the class loads one file in the static constructor, a hard-coded pack address ending in Language/CaptureStrings.xaml, inside a try/catch that swallows any failure. The only way to change language afterwards is the public Source property. Its setter assigns the new Uri to the ResourceDictionary, and WPF reloads the dictionary from it. The comment on the setter says switching languages means pointing Source at another localized xaml file. That works, but it leaves every caller to know the pack address layout and to handle failure on its own.

Failure is the real weakness here. The constructor protects itself with a catch, but the setter does not. If a caller assigns the address of a localized file that does not ship, WPF probably throws, most likely an IOException saying the resource cannot be located. That exception goes straight out of the setter, and I would not rely on the dictionary still holding the old strings afterwards. GetString falls back to returning its key, so the UI would then show keys like "CaptureUI.Yes" instead of any readable text. A language switch is exactly the place where a missing file should degrade to the default language, not to raw keys.

I also want the caller to know what it got. Source reports the Uri that was last assigned, which is close but not the same. After a fallback it would report the default file, and turning that back into a language would mean parsing the address. A culture name is what a settings page or a command-line switch actually holds, so the new API should take one and report one.

So I am adding a public Language property and a public SetLanguage method that takes a culture name. Users have to call these names, so they count as public surface. SetLanguage builds the address from a format constant that mirrors the default address with ".{0}" inserted before ".xaml". The default address becomes a constant as well, and the constructor uses it, so the two addresses cannot drift apart. SetLanguage tries the exact culture first. If that fails, it drops the last dash-separated segment and tries again, so "zh-Hans-CN" goes to "zh-Hans" and then "zh". When no segments are left it reloads the default file. It returns true when a localized file loaded and false when it fell back. The Language getter returns the culture name that actually loaded, or null when the default file is in use. The setter simply calls SetLanguage for callers who prefer property syntax.

I considered a CultureInfo overload that walks Parent cultures. That needs System.Globalization, and it only adds a second entry point doing the same walk. Trimming the name at dashes gives the same chain for ordinary culture names with no new import, and the method stays usable with names read from a settings file. I also considered making the Source setter itself catch and fall back. That would change what existing code sees when it assigns a bad Uri: a silent default instead of an exception. The task does not ask for that, so Source keeps throwing as it does now.

Source does need one small change. If someone assigns a file by address after choosing a language by name, Language would still report the old culture. So the Source setter now resets the culture field to null after a successful assignment. If the assignment throws, the field is not touched, since the reset comes after it in the same block. That is consistent with the setter's current contract, where a throw means nothing was promised. The null check in that setter stays as it is. The assignment just moves inside braces, so a value is still silently ignored when the dictionary could not be created.

Each attempt inside SetLanguage sits in its own try/catch that discards the exception, matching the constructor's style. That catch also covers a UriFormatException from a culture name containing characters a Uri rejects, so odd input just walks down to the default. If even the default reload throws, that is swallowed too. The culture field is set to null and the method returns false. The dictionary is then whatever WPF left behind, and lookups fall back to keys exactly as they do today when the constructor's load fails. If the dictionary was never created, SetLanguage returns false at once and touches nothing. A null or empty culture name skips the loop and loads the default, which gives callers a plain way to go back to the base language.

Here is an example with the current code. A caller that wants Chinese sets Source to the pack address of CaptureStrings.zh-CN.xaml, but only CaptureStrings.zh.xaml ships. The setter throws, and the caller must catch it and guess what to load next. Afterwards Yes may well return "CaptureUI.Yes". With the new code, Language = "zh-CN" fails on zh-CN, loads the zh file, and Language then reads "zh". SetLanguage("zh-CN") returns true, and Yes returns the Chinese text from that file.

A second example is SetLanguage("fr-FR") with no French file at all. It tries fr-FR, then fr, then reloads CaptureStrings.xaml, returns false, and Language reads null. Yes then returns the default-language text instead of a key or an exception.

Several comments become false or incomplete, and I am fixing them. The field comment on _dictionary says only the static constructor and the Source setter change it, and SetLanguage now does too. The setter comment describes switching by address as the way to change language, so it should point to Language. The class summary should state the file naming rule, CaptureStrings.xaml for the default and CaptureStrings.{culture}.xaml for a localized file. The summary above the string properties says a fresh lookup follows a Source change, and that applies equally to a Language change. The property that reports the last assigned file is still accurate, because SetLanguage goes through the same dictionary Source.

Nothing existing changes for today's callers. Printing ApplicationName, Yes and Cancel, asking GetString for an unknown key, and printing Source all behave as before. The constructor still loads the same address, now through a constant with the identical text. The test that reads Language/CaptureStrings.xaml is unaffected, because the default file name and location do not move.

A test should pin down the fallback chain. With only a neutral localized file available, "xx-YY" should load "xx" and return true. An unknown culture should return false, leave Language at null and put default text behind a known key. Null and empty names should load the default. Setting Source directly after SetLanguage should clear Language. Since these loads need pack resources, the tests probably need an application context like the one the existing resource tests use, which still has to be checked.

@@ -9,14 +9,34 @@
     /// <summary>
     /// Get strings from Resources files.
     /// A localized file contains all strings for a language.
+    /// The default file is CaptureStrings.xaml; a localized file is CaptureStrings.{culture}.xaml,
+    /// for example CaptureStrings.zh-CN.xaml. Use Language to switch between them by culture name.
     /// </summary>
     public static class CaptureStrings
     {
         /// <summary>
-        /// Holds every localized string for the current language. Only the static constructor and
-        /// the Source setter change it.
+        /// Holds every localized string for the current language. Only the static constructor,
+        /// the Source setter and SetLanguage change it.
         /// </summary>
         private static ResourceDictionary _dictionary = null;
+
+        /// <summary>
+        /// Pack location of the default language file.
+        /// </summary>
+        private const string DefaultSource =
+            @"pack://application:,,,/Resources;component/Language/CaptureStrings.xaml";
+
+        /// <summary>
+        /// Pack location pattern of a localized language file. {0} is a culture name such as "zh-CN".
+        /// </summary>
+        private const string LocalizedSourceFormat =
+            @"pack://application:,,,/Resources;component/Language/CaptureStrings.{0}.xaml";
+
+        /// <summary>
+        /// Culture name of the localized file currently loaded, or null when the default file (or a
+        /// file assigned directly through Source) is loaded.
+        /// </summary>
+        private static string _language = null;
 
         /// <summary>
         /// Runs once, before the first member of this class is used. If loading the dictionary
@@ -31,8 +51,7 @@
                 // dictionary rather than null. GetString and the Source getter depend on that.
                 _dictionary = new ResourceDictionary();
                 //Resource file is CaptureStrings.xaml
-                _dictionary.Source = new Uri(
-                   @"pack://application:,,,/Resources;component/Language/CaptureStrings.xaml");
+                _dictionary.Source = new Uri(DefaultSource);
 
             }
             catch (Exception)
@@ -52,15 +71,76 @@
                 return _dictionary.Source;
             }
 
-            // Setting Source makes WPF reload the dictionary from the new file, so switching
-            // languages means pointing this at another localized xaml file.
+            // Setting Source makes WPF reload the dictionary from the new file. To switch languages
+            // by culture name, with fallback to the default file, use Language instead.
             set
             {
                 // Guards against the case where the dictionary could not be created. The value is
                 // then silently ignored.
                 if (_dictionary != null)
+                {
                     _dictionary.Source = value;
-            }
+                    // A file chosen by address is not tied to a culture name any more.
+                    _language = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Culture name of the loaded language file, such as "zh-CN" or "zh", or null when the
+        /// default file is loaded. Setting it behaves like SetLanguage.
+        /// </summary>
+        public static string Language
+        {
+            get
+            {
+                return _language;
+            }
+
+            set
+            {
+                SetLanguage(value);
+            }
+        }
+
+        /// <summary>
+        /// Load the language file for a culture name. If no file exists for the exact culture, the
+        /// name is shortened at its last '-' and tried again ("zh-Hans-CN", "zh-Hans", "zh").
+        /// When nothing matches, or the name is null or empty, the default file is loaded.
+        /// </summary>
+        /// <param name="cultureName">Culture name, such as "zh-CN"</param>
+        /// <returns>True if a localized file was loaded, false if the default file was used</returns>
+        public static bool SetLanguage(string cultureName)
+        {
+            if (_dictionary == null)
+                return false;
+
+            string name = cultureName;
+            while (!String.IsNullOrEmpty(name))
+            {
+                try
+                {
+                    _dictionary.Source = new Uri(String.Format(LocalizedSourceFormat, name));
+                    _language = name;
+                    return true;
+                }
+                catch (Exception)
+                {
+                }
+
+                int dash = name.LastIndexOf('-');
+                name = dash > 0 ? name.Substring(0, dash) : null;
+            }
+
+            try
+            {
+                _dictionary.Source = new Uri(DefaultSource);
+            }
+            catch (Exception)
+            {
+            }
+            _language = null;
+            return false;
         }
 
 		#region Get String
@@ -85,8 +165,9 @@
         }
 
         /// <summary>
-        /// Each property does a fresh lookup on every read, so after Source changes, the next read
-        /// returns text from the new file. Callers that cached an earlier value keep the old text.
+        /// Each property does a fresh lookup on every read, so after Source or Language changes, the
+        /// next read returns text from the new file. Callers that cached an earlier value keep the
+        /// old text.
         /// The property name and the key it looks up do not always match, so a key has to be
         /// checked against the xaml file, not inferred from the property name.
         /// </summary>
